Code that only exports or imports projects has to depend on the whole of IProjectService, including cache clearing, state changes, ordering and attribute deletion. Make it possible to depend on the export and import operations alone, so that such consumers state what they really need and are easy to substitute in tests. Everything that uses IProjectService today must keep compiling and behaving as it does.

IProjectService declares the two Export overloads, ExportImmediately, ExportFullProject and ImportProject between ChangeProjectState and UpdateSprintOrder. These five belong together: each takes a single request object and no acting User, and each returns a UserTask, except ExportImmediately, which returns an ExportResult. The members directly around them change states, reorder sprints and mark tasks as read, all on behalf of a User. A consumer that only starts an export still has to accept all of that, and a hand-written test double for it has to stub ClearCache and everything else.

I want the five to live in their own interface, IProjectImportExportService, which IProjectService then extends. Declaring them in a second interface while leaving them in the first would duplicate the signatures, and a call to Export through IProjectService would then meet two declarations of the same method. Taking them out of IProjectService without inheritance would break every caller that reaches them that way. With inheritance each signature stands once, and IProjectService still offers all five. The comment explaining how the Export overloads differ from ExportImmediately moves along with them, since it describes exactly those members.

Overload resolution deserves some care. When a derived interface has an applicable method of a given name, C# prefers it over those in base interfaces. If only one Export overload moved, a call might bind differently should the two request types be related or an argument convert to both. Both overloads therefore move together. Today Export with an ExportProjectTaskRequest on an IProjectService variable binds to the second overload and gives a UserTask; afterwards it binds to the same signature, found through the base interface, and still gives a UserTask. ExportImmediately with that same request still gives an ExportResult. What is new is that a variable typed as IProjectImportExportService accepts both of those calls and rejects ClearCache at compile time.

A class that implements IProjectService with ordinary public methods satisfies the inherited members without any alteration. An explicit implementation written as IProjectService.Export would no longer compile, because the member is now declared on the base interface; the implementation is probably implicit, but that has to be checked. Reflection is the other soft spot: GetMethods on an interface type does not list inherited members, so anything that enumerates IProjectService that way would miss these five. Nothing here registers the narrow interface with a container either, so whoever wants it injected has to map it to the existing implementation first; passing an IProjectService where the narrow type is expected works straight away.

The compiler does most of the checking here, so building the whole solution is the main proof. A small test can pin down the rest: an IProjectService double is assigned to an IProjectImportExportService variable, Export is called with each of the two request types through both variables, and each call must reach the matching overload. That would catch someone later moving a single overload back.

@@ -22,7 +22,25 @@
 
 namespace Storage.Server.Services.Projects
 {
-    public interface IProjectService
+    /// <summary>
+    /// Export and import of projects and their tasks, for consumers that need nothing else from
+    /// IProjectService. Every member takes only a request object, without a separate acting User.
+    /// </summary>
+    public interface IProjectImportExportService
+    {
+        /// <summary>
+        /// The two Export overloads differ only by request type and both return a UserTask, while
+        /// ExportImmediately takes the same single-task request type and returns an ExportResult
+        /// instead.
+        /// </summary>
+        UserTask Export(ExportProjectTasksRequest request);
+        UserTask Export(ExportProjectTaskRequest request);
+        ExportResult ExportImmediately(ExportProjectTaskRequest request);
+        UserTask ExportFullProject(GetProjectTaskRequest request);
+        UserTask ImportProject(ImportProjectRequest request);
+    }
+
+    public interface IProjectService : IProjectImportExportService
     {
         void ClearCache(ICollection<long> userIds);
         List<ProjectTaskType> GetTypesWithHierarchy(ProjectIdsRequest request, User user);
@@ -38,16 +56,6 @@
         void ChangeSprintState(ICollection<long> ids, User user, ProjectState state);
         void ChangeTaskState(ICollection<long> ids, User user, ProjectState state);
         void ChangeProjectState(ICollection<long> ids, User user, ProjectState state);
-        /// <summary>
-        /// The two Export overloads differ only by request type and both return a UserTask, while
-        /// ExportImmediately takes the same single-task request type and returns an ExportResult
-        /// instead.
-        /// </summary>
-        UserTask Export(ExportProjectTasksRequest request);
-        UserTask Export(ExportProjectTaskRequest request);
-        ExportResult ExportImmediately(ExportProjectTaskRequest request);
-        UserTask ExportFullProject(GetProjectTaskRequest request);
-        UserTask ImportProject(ImportProjectRequest request);
         void UpdateSprintOrder(long id, long newOrder, long? newProjectId, User user);
         void MarkAsRead(User user, long taskId);
         void DeleteAttributeFromTask(long taskId, long attributeId, User user);
